The certificate overview sheet lists contract, per-certificate, executed and remaining amounts, but never says what share of the contract is done. Anyone reporting progress has to divide the columns by hand, line by line.

Please have each row end with the executed percentage of the contract, by quantity and by value, after the remaining pair so existing columns keep their places. Below the lines, when there is a total and at least one certificate, add a row giving the cumulative percentage by value reached after each certificate. Where there is no contract amount to compare with, the percentage stays blank.

The sheet holds all the raw material for a progress report and stops one step short of it. Every row ends with the executed quantity and value, then the remaining quantity and value. Nothing relates executed to contracted, so a reader who wants to know whether a line is half done has to take the executed figure near the right edge and divide it by a contract figure in column 5 or 6. With several certificates in between, those cells sit far apart.

The need has two sides. One is per line: how much of this item is finished. The other is over time: how far the whole contract has come after certificate one, after certificate two, and so on. The first belongs in columns, because it is a property of the line. The second belongs in a row, because the certificates already run across the sheet and each one has its own pair of columns to sit under.

For the columns I want a pair and not a single percentage. Lines flagged HasMixedPrices print "разл." instead of a unit price, so their quantity and value need not advance together. If 100 of 200 units are done but they are the cheaper ones, worth 400 of 1000, the quantity share is 50% and the value share 40%. A single number would hide one of those facts. A pair also keeps totalColumns even, which the header merging relies on when it joins columns two at a time from column 5.

The pair goes at the far right, after the remaining amounts. Putting it directly beside the executed pair reads slightly better, but it would move the remaining columns, and someone who refers to them by letter would get different data. Appending leaves every present column where it is for a given number of certificates. The cost is a somewhat wider page: two columns of width 9. The page setup helper probably scales to the page, but that has to be checked on a printed A4 landscape sheet.

The width is currently the fixed six plus two per certificate plus a literal 4. I replace that literal with a named constant for the closing columns, worth 6, because the new row also needs the same count to fill out its tail. Two certificates then give 6 + 4 + 6 = 16 columns instead of 14. The styling calls and the column-number row take their width from totalColumns, so they follow without further work.

The headers need care because the second row is built by a loop of acts.Count + 3 identical pairs. Raising that to 4 would label the new columns "к-во" and "стойност", which are amounts and not percentages. I leave the loop alone and append "% к-во" and "% стойност" after it, under a group caption "Изпълнение". The existing merge loop runs to totalColumns, so it joins that caption across its two cells unaided.

The number formats have the same trap. The present loop alternates the quantity and value formats from column 5 to totalColumns, and a stored 0.55 in the last column would print as 0.55 under the value format. The loop therefore has to stop before the new pair, and the pair gets a percent format of its own. I store a fraction and let the format multiply, which is how spreadsheets treat percentages, so a formula written against the cell behaves as expected.

Take a line with a contract quantity of 200 and a contract value of 1000, and certificates for 60 units worth 300 and 50 units worth 250. Today the executed pair shows 110 and 550 in columns 11 and 12, the remaining pair fills 13 and 14, and the row ends. With the change, columns 15 and 16 hold 110 / 200 and 550 / 1000, both 0.55, shown as 55.00%. If 230 units were executed against the same 200, the quantity share is 1.15 and shows as 115.00%. I do not cap it, since overrunning the contract is exactly what a reader should notice.

Division needs a base. Where the contract amount is zero or empty, as could happen with work that was never in the contract, a percentage has no meaning, and I leave the cell blank instead of writing zero or 100%. An empty executed amount also gives a blank, so the percentage never claims more than the cell it comes from. On branch and total lines the executed quantity is already withheld, and the quantity share follows the same condition. Their value share is still written, and it is probably the most read figure on the sheet.

The amounts reach the sheet as boxed objects in a list, and some of them may be empty. I let one small helper take two objects, test for null and convert both to decimal before dividing. That keeps the blank rules in one place for the two columns and the cumulative row. The result is a decimal, unrounded; the format shows two decimals. One consequence is that 99.996% displays as 100.00%, which I accept because the exact amounts are on the same row.

For the cumulative row I take the first top-level total line, the same line that marks where the blank row goes before the totals. It is probably the plain sum of the lines, with any surcharge or tax lines after it; that is worth confirming against the calculator. Summing the top-level lines here instead would repeat work the overview has already done and could drift from the printed total. With a contract total of 40000 and certificates of 10000 and 12000, the row shows 25.00% in column 8 and 55.00% in column 10, where today there is nothing beneath the lines but the footer.

That row is added after the data block's formats are set, so it does not disturb lastDataRow, and it sets its own format once its cells are written. It is padded with empty cells to the full width so the line helper receives as many values as for any other row. Without a total line or without certificates it is not written at all. If the total has no contract value, the row keeps its caption and its percentages are blank.

Callers are untouched by signature. The certificate tab builds this sheet from the estimating model and its acting model, and the bulk export copies the finished worksheet into a larger workbook, so both get the new columns and row through the same Build call. In the copied workbook I would still check that the percent format survives, though it is set the same way as the existing number formats.

A test should build an overview with two certificates and read cells back from GetWorksheet. It should pin the remaining pair at columns 13 and 14, the shares at 15 and 16 with their format, and the captions above them. It should cover a zero contract quantity giving a blank, an overrun above 100%, and a branch line with a value share but no quantity share. For the cumulative row, the figure under the last certificate should equal the value share on the total line, provided the executed value is the sum of the certificates. A contract with no certificates should have no such row.

@@ -2,7 +2,9 @@
  * Builds one summary sheet across all certificates of a contract. ActingOverviewCalculator.Build
  * supplies the certificate list and a tree of lines. Build then writes a two-row grouped header
  * and a column-number row, and the recursive AddLine adds one worksheet row per line, depth-first.
- * Number formats are then set over the data block, followed by the standard footer. The width
+ * Each row ends with the executed share of the contract, by quantity and by value.
+ * Number formats are then set over the data block, followed by a row with the cumulative
+ * progress after each certificate and the standard footer. The width
  * grows with the certificate count, and totalColumns carries it into every styling call.
  */
 namespace PEExport
@@ -29,6 +31,14 @@
         /// </summary>
         private const string QuantityFormat = "#,##0.###";
         private const string ValueFormat = "#,##0.00";
+        /// <summary>
+        /// Shares are stored as fractions, so 0.25 shows as 25.00%.
+        /// </summary>
+        private const string ShareFormat = "0.00%";
+        /// <summary>
+        /// The executed, remaining and executed-share pairs that close every row.
+        /// </summary>
+        private const int ClosingColumns = 6;
 
         private XlsxPackage excelPackage;
         private XlsxWorksheet excelWorksheet;
@@ -61,9 +71,9 @@
             ActingOverview overview = ActingOverviewCalculator.Build(estimatingModel, actingModel);
             List<ActModel> acts = overview.Acts;
 
-            // Six fixed columns, two per certificate, and four for the executed and remaining
-            // pairs; two certificates give 6 + 4 + 4 = 14.
-            totalColumns = FixedColumns + (2 * acts.Count) + 4;
+            // Six fixed columns, two per certificate, and six for the executed, remaining and
+            // share pairs; two certificates give 6 + 4 + 6 = 16.
+            totalColumns = FixedColumns + (2 * acts.Count) + ClosingColumns;
 
             ExcelStyleHelper.SetPageSetup(excelWorksheet, estimatingModel.InfoModel, Title,
                 0.78M, 0.39M, 1.10M, 0.50M, 0.39M, 0.39M, XlsxOrientation.Landscape, XlsxPaperSize.A4);
@@ -78,14 +88,14 @@
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
 
             // Widths follow the same layout: the fixed six, a 9/12 pair per certificate, then the
-            // executed and remaining pairs.
+            // executed and remaining pairs, and a narrower pair for the shares.
             var widths = new List<double>() { 12, 45, 6, 9, 10, 12 };
             for (int i = 0; i < acts.Count; i++)
             {
                 widths.Add(9);
                 widths.Add(12);
             }
-            widths.AddRange(new double[] { 10, 12, 10, 12 });
+            widths.AddRange(new double[] { 10, 12, 10, 12, 9, 9 });
             ExcelStyleHelper.SetColumnsWidth(excelWorksheet, widths.ToArray());
 
             // първи ред от заглавната двойка — групови надписи
@@ -103,7 +113,7 @@
                 headerRow1.Add(string.Format("Акт {0} / {1:dd.MM.yyyy}", act.Number, act.Date));
                 headerRow1.Add(null);
             }
-            headerRow1.AddRange(new object[] { "Актувано", null, "Остатък", null });
+            headerRow1.AddRange(new object[] { "Актувано", null, "Остатък", null, "Изпълнение", null });
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, headerRow1.ToArray());
 
             // втори ред — количество / стойност под всяка група
@@ -112,14 +122,16 @@
             ExcelStyleHelper.SetAligmentToRow(excelWorksheet, rowIndex, totalColumns, XlsxHorizontalAlignment.Center, 1);
 
             // Four blanks sit under the single columns, then к-во/стойност pairs for the contract,
-            // each certificate, executed and remaining, hence acts.Count + 3 pairs; 4 + 2 × (n +
-            // 3) equals totalColumns.
+            // each certificate, executed and remaining, hence acts.Count + 3 pairs. The share pair
+            // has captions of its own; 4 + 2 × (n + 3) + 2 equals totalColumns.
             var headerRow2 = new List<object>() { null, null, null, null };
             for (int i = 0; i < acts.Count + 3; i++)
             {
                 headerRow2.Add("к-во");
                 headerRow2.Add("стойност");
             }
+            headerRow2.Add("% к-во");
+            headerRow2.Add("% стойност");
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, headerRow2.ToArray());
 
             // първите четири колони са единични, след тях следват двойки "к-во / стойност"
@@ -167,14 +179,24 @@
             {
                 // единична цена и суми — валута, количествата — до 3 знака
                 excelWorksheet.Cells[firstDataRow, 4, lastDataRow, 4].Style.Numberformat.Format = ValueFormat;
-                // From column 5, odd columns hold quantities and even ones values: for col 5, (5 −
-                // 5) % 2 = 0 gives the quantity format, and col 6 gets the value format. A "разл."
-                // text in column 4 stays as written.
-                for (int col = 5; col <= totalColumns; col++)
+                // From column 5 up to the share pair, odd columns hold quantities and even ones
+                // values: for col 5, (5 − 5) % 2 = 0 gives the quantity format, and col 6 gets the
+                // value format. A "разл." text in column 4 stays as written.
+                int firstShareColumn = totalColumns - 1;
+                for (int col = 5; col < firstShareColumn; col++)
                 {
                     excelWorksheet.Cells[firstDataRow, col, lastDataRow, col].Style.Numberformat.Format
                         = ((col - 5) % 2 == 0 ? QuantityFormat : ValueFormat);
                 }
+                // процент на изпълнение — последната двойка
+                excelWorksheet.Cells[firstDataRow, firstShareColumn, lastDataRow, totalColumns].Style.Numberformat.Format = ShareFormat;
+            }
+
+            // The first top-level total is the base for the progress after each certificate.
+            ActingOverviewLine totalLine = overview.Lines.FirstOrDefault(l => l.IsTotal == true);
+            if (totalLine != null && acts.Count > 0)
+            {
+                AddProgressRow(totalLine, acts.Count);
             }
 
             ExcelStyleHelper.AddStandardFooter(excelWorksheet, ref rowIndex, estimatingModel.InfoModel);
@@ -217,12 +239,67 @@
             values.Add(line.Remaining);
             values.Add(line.RemainingValue);
 
+            // The quantity share follows the executed quantity and stays empty on branch and total
+            // lines; the value share is written for every line.
+            values.Add((line.IsBranch == false && line.IsTotal == false)
+                ? GetShare(line.TotalExecuted, line.ContractQuantity)
+                : null);
+            values.Add(GetShare(line.TotalExecutedValue, line.ContractValue));
+
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, values.ToArray());
 
             foreach (ActingOverviewLine item in line.Items)
             {
                 AddLine(item, actCount);
             }
+        }
+
+        /// <summary>
+        /// Writes the share of the contract value reached after each certificate, under the value
+        /// column of that certificate. Certificates accumulate in the order of their columns.
+        /// </summary>
+        private void AddProgressRow(ActingOverviewLine totalLine, int actCount)
+        {
+            int progressRow = rowIndex;
+
+            ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, totalColumns, 1);
+            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, totalColumns, 1, 22);
+
+            var values = new List<object>() { null, "Изпълнение с натрупване", null, null, null, null };
+            decimal accumulatedValue = 0;
+            for (int i = 0; i < actCount; i++)
+            {
+                // An empty certificate value converts to zero and leaves the progress as it was.
+                accumulatedValue += Convert.ToDecimal((object)totalLine.ActValues[i]);
+                values.Add(null);
+                values.Add(GetShare(accumulatedValue, totalLine.ContractValue));
+            }
+            // Empty cells up to the full width of the sheet.
+            values.AddRange(new object[ClosingColumns]);
+
+            ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, values.ToArray());
+
+            excelWorksheet.Cells[progressRow, FixedColumns + 1, progressRow, totalColumns].Style.Numberformat.Format = ShareFormat;
+        }
+
+        /// <summary>
+        /// Executed amount as a fraction of the contract amount. Null, which leaves the cell blank,
+        /// when either amount is empty or the contract amount is zero. Overruns go above 1.
+        /// </summary>
+        private static object GetShare(object executed, object contract)
+        {
+            if (executed == null || contract == null)
+            {
+                return null;
+            }
+
+            decimal contractAmount = Convert.ToDecimal(contract);
+            if (contractAmount == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(executed) / contractAmount;
         }
 
         public override void Save(string path)
